The map test helpers spend needless work searching the whole scene. While a test waits for the power-up announcement, every check looks the popover up again, even after it has been found and only needs to finish showing. The test of the saved stars also goes through every pedestal once for each of the five it wants. Other suites share these helpers, so the cost is repeated. Waiting for the announcement and fetching several pedestals should need far fewer scene searches, with the same waits, results and checks as today, and existing callers must keep working unchanged.

The expensive operation here is the scene-wide search, FindObjectOfType or FindObjectsOfType. It probably walks every live object or component, so its price grows with the map, while reading a field on an object already held costs next to nothing. I look for places that search again when the answer is already in hand, and there are two patterns of that.

The first is the wait for the power-up announcement. In PlayCover the predicate given to Host.RunUntil assigns unlocked from a fresh FindObjectOfType on each evaluation and then reads IsShowed. Once the popover exists, the only open question is whether it is showing, yet the search runs again every time. The test that checks the SUPER_AIM panel carries the same predicate with the same limit of 300. Suppose the popover first exists at the tenth check and reports shown at the fortieth: the present predicate makes forty searches. If the search stops once it has a result, the same wait makes ten, and the other thirty checks only read IsShowed.

The second is the pedestal lookup. Button collects every LevelButton in the scene and returns the first whose number and branch match. The saved-stars test asks for (1, 0), (2, 0), (3, 0), (4, 0) and (1, 5), so it collects the full set five times with no frame run in between. One collection can answer all five. I add Buttons, which takes any number of pairs and fills an array in the order of the request, and the test reads its five pedestals from positions 0 to 4.

I do not want to keep a table of pedestals between calls. Button gives null for a pedestal that is not loaded, and the map can be dragged so that pedestals come and go; a remembered table would have to be invalidated at the right moments and could hand back a stale object. A single pass per request keeps each answer as fresh as it is now. Asking MapController for a node instead is also tempting, but whether a node is the LevelButton itself would still have to be checked, so I stay with the search that is known to work.

Button keeps its signature and becomes a request for one pair, so the matching rule lives in one place. Tutorial tests call it directly and assert on the result of OnClick, and they get the same object as before. When two pedestals share a number and branch, the present loop returns the first one found; the new loop fills a slot only while it is empty, so the first still wins. A pair with no pedestal leaves its slot null, which is what a single lookup returns today.

For the announcement I put the wait in AwaitUnlock, used by both PlayCover and the test. It returns whether the popover was shown and gives the popover through an out parameter. A lambda cannot capture an out parameter, so the search result goes into a local that is copied out at the end. The null test is Unity's own, so if a found popover is destroyed before it shows, the search resumes. The one difference is that a live popover, once found, is kept rather than replaced by whatever a later search would return; with a single announcement at a time, which is probably the case, that is the same object.

The order of conditions in PlayCover matters and stays. The wait comes last, after continueUnlock and NextLevelUnlockPowerUp, so a level without an unlock never enters it, and a popover that fails to show within 300 still lets the caller go on without an assertion. In the test the same wait sits inside Assert.True, so there a timeout still fails.

What needs pinning is behaviour, not speed, since a timing assertion would be brittle. The saved-stars test does this for the multiple lookup: three stars on level 1, one on level 2 and a locked level 4 would fail if the array came back in the wrong order. The SUPER_AIM test covers the wait by reading the popover it hands back. No assertion is loosened or dropped.

@@ -71,10 +71,9 @@
         Host.Click(GameObject.Find("PlayButton").GetComponent<Button>());
         // PlayCover waits until the menu is shown and the cover is left.
         Assert.True(Host.RunUntil(() => MenuController.menuShowed && !CoverCameraAnimation.inCover, 600));
-        PowerUpUnlockedPopover unlocked = null;
         // The unlock popover is awaited only when the next level unlocks a power-up; if it does
         // not appear within 300, nothing more happens and the caller goes on.
-        if (continueUnlock && MapController.instance.NextLevelUnlockPowerUp() && Host.RunUntil(() => (unlocked = UnityEngine.Object.FindObjectOfType<PowerUpUnlockedPopover>()) != null && unlocked.IsShowed, 300))
+        if (continueUnlock && MapController.instance.NextLevelUnlockPowerUp() && AwaitUnlock(out PowerUpUnlockedPopover unlocked))
         {
             // Continue is pressed only when continueUnlock is true; with false the popover is left
             // open for the test.
@@ -131,16 +130,43 @@
 
     public static LevelButton Button(int number, int branch)
     {
-        // A linear search over the pedestals in the scene; it returns null for a pedestal not
-        // loaded, as after the map is dragged away from it.
+        // Null for a pedestal not loaded, as after the map is dragged away from it.
+        return Buttons((number, branch))[0];
+    }
+
+    // Several pedestals from one search of the scene, in the order asked for; null for each one not loaded.
+    public static LevelButton[] Buttons(params (int number, int branch)[] wanted)
+    {
+        LevelButton[] found = new LevelButton[wanted.Length];
         foreach (LevelButton b in UnityEngine.Object.FindObjectsOfType<LevelButton>())
         {
-            if (b.number == number && b.branch == branch)
+            for (int i = 0; i < wanted.Length; i++)
             {
-                return b;
+                // A filled slot is left alone, so the first match is the one returned.
+                if (found[i] == null && b.number == wanted[i].number && b.branch == wanted[i].branch)
+                {
+                    found[i] = b;
+                }
             }
         }
-        return null;
+        return found;
+    }
+
+    // Waits for the power-up announcement to be shown; false when it is not shown within 300.
+    public static bool AwaitUnlock(out PowerUpUnlockedPopover unlocked)
+    {
+        PowerUpUnlockedPopover found = null;
+        bool shown = Host.RunUntil(() =>
+        {
+            // The scene is searched only until the popover exists; after that its state is enough.
+            if (found == null)
+            {
+                found = UnityEngine.Object.FindObjectOfType<PowerUpUnlockedPopover>();
+            }
+            return found != null && found.IsShowed;
+        }, 300);
+        unlocked = found;
+        return shown;
     }
 }
 
@@ -179,14 +205,15 @@
         // A save of 3000 on level 1 and 600 on level 2 shows three stars on the first pedestal and
         // one on the second.
         MapRun.Boot(MapRun.Install((0, 1, 3000), (0, 2, 600)));
-        LevelButton first = MapRun.Button(1, 0), second = MapRun.Button(2, 0), next = MapRun.Button(3, 0), locked = MapRun.Button(4, 0);
+        LevelButton[] pedestals = MapRun.Buttons((1, 0), (2, 0), (3, 0), (4, 0), (1, 5));
+        LevelButton first = pedestals[0], second = pedestals[1], next = pedestals[2], locked = pedestals[3];
         Assert.True(first.star1.activeSelf && first.star2.activeSelf && first.star3.activeSelf);
         Assert.True(second.star1.activeSelf && !second.star2.activeSelf && second.hollowStar2.activeSelf && second.hollowStar3.activeSelf);
         // Level 3 is open but has no stars and no hollow stars, since it has never been won.
         Assert.True(next.activeObject.activeSelf && !next.star1.activeSelf && !next.hollowStar2.activeSelf);
         Assert.True(locked.inactiveObject.activeSelf && !locked.activeObject.activeSelf);
         // Branch 5 stays hidden until level 5 is won.
-        LevelButton bonus = MapRun.Button(1, 5);
+        LevelButton bonus = pedestals[4];
         Assert.False(bonus.activeObject.activeSelf || bonus.inactiveObject.activeSelf);
         // Numbers: one digit in the middle slot.
         Assert.True(next.digitOXO.gameObject.activeSelf && !next.digitXO.gameObject.activeSelf);
@@ -375,8 +402,7 @@
         MapRun.Boot(dir);
         // With false, PlayCover leaves the unlock popover open so the test can check it.
         MapRun.PlayCover(false);
-        PowerUpUnlockedPopover unlocked = null;
-        Assert.True(Host.RunUntil(() => (unlocked = UnityEngine.Object.FindObjectOfType<PowerUpUnlockedPopover>()) != null && unlocked.IsShowed, 300));
+        Assert.True(MapRun.AwaitUnlock(out PowerUpUnlockedPopover unlocked));
         // Only SUPER_AIM's panel is shown of the two checked; powerUpPanels is indexed by the
         // power-up type's number.
         Assert.True(unlocked.powerUpPanels[(int)PowerUpType.SUPER_AIM].activeSelf && !unlocked.powerUpPanels[(int)PowerUpType.SUN_BLAST].activeSelf);
